The one-off wobble that HintOnce gives a rock misbehaves when it overlaps anything else. If it is requested again before the previous one ends, the two tilts add together: the rock leans too far, or the wobbles cancel and it barely moves. A wobble in progress also carries on after SetRockState or Disapear, tilting the rock during that feedback.

A repeated request should start one clean wobble from level, never leaning past its normal 10 degrees because of an earlier one. Cracking or hiding the rock should end the wobble and level it immediately. The looping hint should behave as before.

HintOnce builds a new DOTween sequence on every call and lets go of it straight away. Its own summary says the wobble is not stored. Nothing in the class can therefore reach a wobble once it has started, neither a second HintOnce nor the methods that change the rock's state. SetRockState and Disapear both rewind `_hintTween` before they show anything, so the looping hint is dealt with there. The one-off motion has no equivalent.

Overlap matters because the rotations are blendable. Each tween adds its own change to HintTrans instead of setting an absolute angle, so two live sequences sum. One wobble goes to +10 degrees at 0.06 s, -10 at 0.18 s, +10 at 0.30 s and back to 0 at 0.36 s. Two calls in the same frame double that and peak at 20 degrees. Two calls 0.12 s apart do the opposite: from 0.12 s to 0.36 s the second wobble is the exact mirror of the first, so the rock sits level just when the user should see it react.

The state changes suffer from the same missing reference. If SetRockState(1) runs 0.18 s after HintOnce, the rock is at -10 degrees when the cracked texture appears, and it keeps swinging for another 0.18 s under the break effect. Disapear has the same gap. The existing comment in SetRockState says the looping hint is rewound so that it does not play over the break feedback, and that argument holds equally for the short wobble.

I keep the one-off sequence in a field, build it on first use with SetAutoKill(false), and replay it through Goto(0, true). Going back to zero makes each blendable tween take back what it has added, so the tilt is gone before the replay begins. With the same-frame example the peak is now 10 degrees. With the 0.12 s example the second call finds the rock passing through level, restarts there, and the full wobble plays, ending 0.48 s after the first call.

The other route is to store each new sequence and kill the old one before making the next. I don't like it, because a sequence that removes itself on completion leaves the field pointing at a dead tween, and clearing the field from a kill callback brings ordering questions of its own. Ignoring a call while a wobble is running would also prevent stacking, but a fast second request would then get no visible answer. Restarting is the better feedback, and a reusable sequence never leaves a stale reference while the rock is in use.

SetRockState and Disapear each rewind the stored wobble without playing it, right beside the rewind they already do for `_hintTween`. One consequence is visible to callers: HintOnce followed at once by either method no longer shows a wobble under the effect. Someone who wants both can call HintOnce afterwards, which still works because the sequence is only paused at its start. Since the sequence no longer removes itself, OnDispose has to rewind and kill it, as it does for the looping one.

I deliberately leave two things alone. StopHint still concerns only the repeating hint, because a single wobble ends by itself after 0.36 s and a caller may not expect StopHint to cut it short. HintOnce also still blends with the looping hint if both happen to wobble together; its summary already promises not to touch that hint, and rewinding the loop there would restart its timing. The limit of 10 degrees therefore applies to one-off wobbles among themselves.

A test should step the tweens by hand and read the local rotation of HintTrans. It should pin the 10-degree peak for two calls in one frame, a full swing for calls 0.12 s apart, and a level rock straight after SetRockState and Disapear called at 0.18 s. It should also call HintOnce again after a wobble has finished, since replaying a completed sequence is new here, and check that disposing halfway through a wobble leaves no tilt behind.

@@ -50,6 +50,11 @@
         /// </summary>
         private int _downCount;
         private Tween _hintTween;
+        /// <summary>
+        /// The wobble of HintOnce. It is kept so that a repeated call restarts it instead of adding
+        /// a second tilt, and so that a state change can rewind it.
+        /// </summary>
+        private Tween _onceTween;
 
         private Action _onHint;
 
@@ -154,16 +159,23 @@
             }
         }
         /// <summary>
-        /// Plays a single 0.36 s wobble that nets zero rotation; it is not stored and does not
-        /// touch the looping hint.
+        /// Plays a single 0.36 s wobble that nets zero rotation; calling it again restarts the
+        /// wobble from level. It does not touch the looping hint.
         /// </summary>
         public void HintOnce() 
         {
-            DOTween.Sequence().SetLink(HintTrans.gameObject)
-                .Append(HintTrans.DOBlendableLocalRotateBy(Vector3.forward * 10f, 0.06f, RotateMode.Fast).SetEase(Ease.Linear))
-                .Append(HintTrans.DOBlendableLocalRotateBy(Vector3.forward * -20f, 0.12f, RotateMode.Fast).SetEase(Ease.Linear))
-                .Append(HintTrans.DOBlendableLocalRotateBy(Vector3.forward * 20f, 0.12f, RotateMode.Fast).SetEase(Ease.Linear))
-                .Append(HintTrans.DOBlendableLocalRotateBy(Vector3.forward * -10f, 0.06f, RotateMode.Fast).SetEase(Ease.Linear));
+            if (_onceTween==null)
+            {
+                _onceTween = DOTween.Sequence().SetLink(HintTrans.gameObject)
+                    .Append(HintTrans.DOBlendableLocalRotateBy(Vector3.forward * 10f, 0.06f, RotateMode.Fast).SetEase(Ease.Linear))
+                    .Append(HintTrans.DOBlendableLocalRotateBy(Vector3.forward * -20f, 0.12f, RotateMode.Fast).SetEase(Ease.Linear))
+                    .Append(HintTrans.DOBlendableLocalRotateBy(Vector3.forward * 20f, 0.12f, RotateMode.Fast).SetEase(Ease.Linear))
+                    .Append(HintTrans.DOBlendableLocalRotateBy(Vector3.forward * -10f, 0.06f, RotateMode.Fast).SetEase(Ease.Linear))
+                    .SetAutoKill(false)
+                    .Pause();
+            }
+            // Blendable tweens add up, so the tilt of an unfinished wobble is undone before replaying.
+            _onceTween.Goto(0, true);
         }
 
         public void SetRockState(int index) 
@@ -174,6 +186,11 @@
                 // Rewinds the looping hint to its start and leaves it paused, so it does not play
                 // over the break feedback.
                 _hintTween.Goto(0);
+            }
+            if (_onceTween!=null)
+            {
+                // The same goes for a one-off wobble that is still running.
+                _onceTween.Goto(0);
             }
             _mat.SetTexture("_MainTex",rockTexes[index]);
             BreakEffect.SetActive(true);
@@ -187,6 +204,10 @@
             if (_hintTween!=null)
             {
                 _hintTween.Goto(0);
+            }
+            if (_onceTween!=null)
+            {
+                _onceTween.Goto(0);
             }
             // Only rendering is turned off; the object stays active, so the effects under this
             // transform can still play.
@@ -204,6 +225,12 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+            if (_onceTween!=null)
+            {
+                // Like the looping hint, it never removes itself.
+                _onceTween.Goto(0);
+                _onceTween.Kill();
+            }
             if (_hintTween!=null)
             {
                 // Needed because SetAutoKill(false) means the sequence is never removed on its
